The settings file is fragile. Save overwrites the file in place, so a crash or power loss in the middle of a write can leave a truncated file. The next Load then throws, and the program cannot start with its settings. A file without the JMCSettings element fails the same way. A file written before a flag existed also loses that flag's default of "on". Settings should survive an interrupted save. An unreadable file should fall back to the previous good settings, or else to the defaults. Flags missing from the file should keep their defaults.

Today Load has a single early exit. If the settings file does not exist, the defaults in the fields stay. Otherwise it runs XmlDocument.Load on the file, picks the JMCSettings element with SelectSingleNode, and assigns all five fields from its attributes without any checks. Save builds the element as text, parses it with LoadXml so that malformed content throws early, makes sure the folder exists, and then calls doc.Save straight onto the settings file. The main window loads the settings at startup and saves them after changes, so this file decides whether the user's library path and choices carry over between sessions.

The weak points follow from that shape. doc.Save(SettingsFile) truncates and rewrites the only copy. If the process dies partway through, the file is left half-written. On the next start doc.Load throws an XmlException. Nothing in Load catches it, so the caller gets the exception instead of usable settings. A file that parses but holds no JMCSettings element makes SelectSingleNode return null, and the first node.Attributes access then throws a NullReferenceException. A third problem is quieter. mDetectAndImportModifiedSlots and mConfirmSlotCopy default to true, but Load replaces them with whatever GetSafeAttributeBool gives for an attribute that is not there. That is probably false. So a file that simply lacks those attributes switches both features off.

I want three things. Saving should never leave the only copy damaged. Loading should fall back to the last good settings when the current file cannot be read. An absent attribute should mean "keep the default", not "off". These all belong to the one job of persisting the settings reliably, so I treat them together.

For saving, I write the parsed document to a temporary file next to the settings file first. If the settings file already exists, File.Replace swaps the temporary file in and moves the previous file to a backup in one step. On the very first save there is nothing to replace, so File.Move renames the temporary file into place. Because of the earlier File.Exists check, the move never meets an existing destination. A temporary file left over from an earlier crash does no harm, because doc.Save simply overwrites it. The existing comment about parsing before touching the settings file stays true. LoadXml still runs before any file operation.

I considered just catching the exception in Load and keeping the defaults. That keeps the program running, but it throws away the user's library path every time a save goes wrong. Keeping a backup costs one extra small file and lets the user lose at most their last change. Both extra files are derived from SettingsFile by adding a suffix. They stay in the same per-user folder that Save already creates, and the stored XML format itself does not change at all.

Load now tries the settings file and, if that fails, the backup. The reading moves into a private method that returns false and leaves every field untouched when the file is absent, is not well-formed, cannot be opened, or has no JMCSettings element. It catches only XmlException and IOException, which are the failures a damaged or locked file produces. It does not use a catch-all that could hide real bugs. All fields are assigned only after the document has been read and the node found. So a failed attempt never leaves a mix of old and new values, and the backup attempt starts clean. One consequence is that a missing main file with a present backup now loads the backup. That can only happen if something deleted the settings file between saves, and the backup is the better answer there.

For the flags, a small helper returns the current field value when the attribute is null and otherwise calls GetSafeAttributeBool exactly as before. On a fresh object the current value is the default, so an old file keeps detection and slot-copy confirmation switched on. The two string fields keep their direct GetSafeAttributeString calls. A missing string attribute probably reads as an empty string, which already equals the default.

Two examples show the difference. A settings file containing only `<JMCSettings libraryPath="/home/u/Loops" />` gives, under the present code, LibraryPath "/home/u/Loops" with DetectAndImportModifiedSlots and ConfirmSlotCopy probably both false. Under the new code the path is the same and both flags stay true. A file truncated to `<JMCSettings libraryPath="/ho` currently makes Load throw. With the new code Load returns normally, using the backup's values if a readable backup exists, or the untouched defaults if not. Files that are complete and carry all five attributes load exactly as they do now.

Tests should pin down several things. After two saves, a backup exists and holds the first save's values. A settings file overwritten with garbage loads the backup's values. With both files unreadable, Load keeps the defaults and does not throw. A file missing the flag attributes leaves both flags true. Because SettingsFile lives under the real application-data folder, such tests probably need to restore whatever file was there before they ran.

@@ -37,6 +37,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JamManClassicLooperManager", "JMCSettings.xml");
 
         /// <summary>
+        /// The settings as they stood before the most recent save, read when the settings file itself
+        /// cannot be.
+        /// </summary>
+        private static string BackupSettingsFile => SettingsFile + ".bak";
+
+        // Save writes here first and only then swaps the finished file into place.
+        private static string TempSettingsFile => SettingsFile + ".tmp";
+
+        /// <summary>
         /// A folder counts as an existing library only if it already holds JMCLibrary.xml.
         /// </summary>
         public bool IsExistingLibraryDetectedFromPath(string libraryDirectory)
@@ -44,22 +53,59 @@
             return File.Exists(Path.Combine(libraryDirectory, JMCLibraryShortFileName));
         }
 
-        // No settings file yet: the defaults stay.
+        // No settings file yet: the defaults stay. A settings file that cannot be read gives way to
+        // the backup that Save keeps, and when neither can be read the defaults stay as well.
         public void Load()
         {
-            if (!File.Exists(SettingsFile))
+            if (!TryLoadFrom(SettingsFile))
             {
-                return;
+                TryLoadFrom(BackupSettingsFile);
+            }
+        }
+
+        // Returns false, leaving every setting untouched, when the file is absent, cannot be read,
+        // is not well-formed XML or holds no JMCSettings element.
+        private bool TryLoadFrom(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(SettingsFile);
-            XmlNode node = doc.SelectSingleNode("//JMCSettings");
+            XmlNode node;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                node = doc.SelectSingleNode("//JMCSettings");
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            if (node == null)
+            {
+                return false;
+            }
+
             mLibraryPath = JMCLibrary.GetSafeAttributeString(node.Attributes["libraryPath"]);
             mRecentJamManDeviceLocation = JMCLibrary.GetSafeAttributeString(node.Attributes["recentJamManDeviceLocation"]);
-            mDetectAndImportModifiedSlots = JMCLibrary.GetSafeAttributeBool(node.Attributes["detectAndImportModifiedSlots"]);
-            mConfirmSlotCopy = JMCLibrary.GetSafeAttributeBool(node.Attributes["confirmSlotCopy"]);
-            mAboutBoxDisplayed = JMCLibrary.GetSafeAttributeBool(node.Attributes["aboutBoxDisplayed"]);
+            // A flag the file does not mention, as in files written before that flag existed, keeps
+            // its current value (the default on a fresh object).
+            mDetectAndImportModifiedSlots = ReadBoolAttribute(node, "detectAndImportModifiedSlots", mDetectAndImportModifiedSlots);
+            mConfirmSlotCopy = ReadBoolAttribute(node, "confirmSlotCopy", mConfirmSlotCopy);
+            mAboutBoxDisplayed = ReadBoolAttribute(node, "aboutBoxDisplayed", mAboutBoxDisplayed);
+            return true;
+        }
+
+        private static bool ReadBoolAttribute(XmlNode node, string name, bool current)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? current : JMCLibrary.GetSafeAttributeBool(attribute);
         }
 
         public void Save()
@@ -80,7 +126,18 @@
             doc.LoadXml(sb.ToString());
             // This creates the folder on the first save and does nothing when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            doc.Save(SettingsFile);
+            // The new settings are written out in full beside the old ones and then swapped in, the
+            // old ones becoming the backup Load falls back on, so an interrupted save never leaves
+            // a half-written settings file.
+            doc.Save(TempSettingsFile);
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(TempSettingsFile, SettingsFile, BackupSettingsFile);
+            }
+            else
+            {
+                File.Move(TempSettingsFile, SettingsFile);
+            }
         }
     }
 }
